When a session file is loaded, its clip lists can come back wrong in two ways. Numbered recordings are put in text order, so clip10.AVI comes before clip2.AVI. A recording listed by itself and also held by a listed folder appears twice. Either fault probably leads to footage that jumps or repeats.

Loaded clips should follow the numbers in their paths, and a folder should never add a recording that the session already has. The entry listed by itself should be the one that stays. Entries deliberately listed twice, missing files and lists without such numbers should load as they do today.

ExpandClipList does two jobs for a loaded session. It turns each folder entry into the AVI files directly inside it, and it sorts everything by full path. Both jobs have a gap. The sort calls CompareTo on the two FileName strings, which knows nothing about numbers, and the expansion adds every file that Directory.GetFiles returns without asking whether the list already holds it.

Take a session in /data with two entries, the folder rec and the file rec/clip2.AVI, where rec holds clip1.AVI, clip2.AVI and clip10.AVI. Today the folder gives three clips and the file entry gives a fourth. The sort then compares characters, and because 1 sorts before 2, clip10.AVI lands ahead of clip2.AVI. The result is clip1, clip10, clip2, clip2.

I treat these as one problem, because both spoil the same promise: a loaded session should describe the recording once, in the order it was made. Recorders commonly number their files without leading zeros, so the ordering fault needs nothing more exotic than a tenth clip. The repeat needs a session that mixes a folder with one of its own files, which the format plainly allows.

For the order, the obvious idea is to cut each path into text and digit pieces and compare them pair by pair. I decide against it, because it moves paths that have nothing to do with numbering. With pieces, clip2.avi starts with the piece clip while clip.avi is one whole piece, so the shorter piece wins and clip2.avi jumps ahead. The present comparison puts clip.avi first, and I want to keep that.

Instead I build a sort key in which every run of digits is padded with leading zeros to the longest run found in the list, and compare the keys with the same culture-sensitive CompareTo as now. In the example the longest run is 2 digits, so the keys end in clip01.AVI, clip02.AVI and clip10.AVI, and text order on those is number order. A digit still meets a separator or a letter as a digit, so only comparisons that turn on the size of a number can come out differently.

Padding also avoids parsing. A file name may carry a long time stamp or an identifier with more digits than a long can hold, and int.Parse or long.Parse would turn such a name into an exception during loading. Padding has no such limit. The pattern is [0-9]+ and not \d+, because \d in .NET also matches digits from other scripts, and padding those with an ASCII zero would make mixed numbers.

Two different names can give the same key: clip7.AVI and clip007.AVI both pad to clip007.AVI. Leaving them equal would let List.Sort place them in any order, since it is not stable. So when the keys match I fall back to comparing the plain file names, which puts clip007.AVI first, exactly as the present comparison does. Two entries with an identical name remain equal, as they are now.

The keys cover the whole path, not only the last part. That is deliberate, because the present order is by folder and then by file name, and numbered folders suffer the same way: today cam12 comes before cam3, and with padded keys cam3 comes first. The shared base folder in front of relative entries pads identically for all of them, so digits there do not disturb anything.

For the repeats, the question is which of the two entries survives. The one listed by itself is a clip object read from the session file and may carry more than a name, while the one from the folder is made fresh from the path alone. Keeping the listed one loses nothing. That means the folders cannot be expanded on the spot, because a folder may stand before the file in the list. I collect the folders first and expand them once every listed file is known.

I do not remove repeats among the listed entries themselves. Someone who names the same file twice may mean it, for example with different details on each entry, and today both are kept. Only files found through a folder are checked, against the listed files and against files an earlier folder already gave. A folder listed twice therefore contributes its files once.

The check has to compare paths and not spellings. An entry written as ./rec/clip2.AVI or with doubled separators names the same file as the one the folder returns, so both sides go through Path.GetFullPath. That call can throw for names which are not valid paths, and such an entry passes through today, at least where the earlier path calls accept it. I therefore ask File.Exists first, which answers false instead of throwing. An entry that does not exist cannot be among the files of a folder anyway, so nothing is missed, and it is still added to the list as before.

Letter case depends on the platform. On Windows, Clip2.avi and clip2.AVI are one file, while on a case-sensitive system they may be two, and merging those would lose a recording. I pick the comparer from Path.DirectorySeparatorChar: case is ignored where it is a backslash and respected elsewhere. On a system with forward slashes and a case-insensitive disk, a differently cased spelling could still repeat, which is the safer way to be wrong. The FileName values handed back stay as they are spelled now; the full path serves only the check.

The signature of ExpandClipList stays, and so does the "*.AVI" pattern, so which files a folder can offer does not change. FromCLFile is already used with a folder and its resulting file names compared in order, and names such as a.AVI, b.avi and c.AVI contain no numbers to reorder. The comments that describe the sort as a plain comparison of full paths become untrue and need rewording, and the description of FromCLFile should mention both guarantees, since that is where a caller meets them.

Tests should pin the example above: three clips in the order clip1, clip2, clip10, with the folder placed both before and after the file entry. Further cases worth having are clip7 beside clip007, a run of digits too long for a long, a file named twice without any folder staying twice, a folder named twice giving its files once, and an entry for a missing file still present after loading. A list holding clip.avi and clip2.avi should keep clip.avi first, which guards the choice of padding over splitting.

@@ -3,12 +3,14 @@
  * quality and lists of audio and video clips. A session can round-trip through XML or
  * base64-encoded UTF-8 XML, both using one shared XmlSerializer. FromCLFile loads a session file
  * and resolves its clip entries against the file's folder, turning each folder entry into the AVI
- * files it holds. GetClipList passes the clips and a time range to ClipListStreamInfo, which
- * builds the MediaData XML.
+ * files it holds. Files that the session already lists are not repeated, and the clips are put in
+ * path order with numbers compared by value. GetClipList passes the clips and a time range to
+ * ClipListStreamInfo, which builds the MediaData XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml.Serialization;
 using Syravex.VideoSolutions.Business.Common;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Both clip lists are used without null checks, so the file must contain them; the audio
-        /// flag decides whether audio clips are kept and expanded or dropped.
+        /// flag decides whether audio clips are kept and expanded or dropped. Expanded clips are
+        /// in path order with numbers compared by value (clip2 before clip10), and a folder never
+        /// repeats a file that the session also lists by itself.
         /// </summary>
         public static AudioVideoSession FromCLFile(string fileName, bool audio)
         {
@@ -151,13 +155,18 @@
         /// <summary>
         /// Relative file names are combined with basedirectory and written back into the original
         /// clip objects. A folder entry is replaced by the AVI files directly inside it, with no
-        /// recursion; any other entry is kept. The result is sorted by full path, so for entries
-        /// "b.avi" and "rec" holding a.AVI and c.AVI, the order is by folder then file name, not by
-        /// input order.
+        /// recursion; any other entry is kept. A file found in a folder is left out when it is also
+        /// listed by itself, or when an earlier folder entry already gave it, so the listed entry
+        /// is the one that stays. The result is sorted by full path with numbers compared by value,
+        /// so for entries "b.avi" and "rec" holding a2.AVI and a10.AVI, the order is b.avi, a2.AVI,
+        /// a10.AVI, whatever the input order.
         /// </summary>
         private static List<MediaContentClipInfo> ExpandClipList(string basedirectory, List<MediaContentClipInfo> clips)
         {
             List<MediaContentClipInfo> newList = new List<MediaContentClipInfo>();
+            List<string> folders = new List<string>();
+            // Full paths of the files that are already in newList.
+            HashSet<string> knownFiles = new HashSet<string>(PathComparer);
 
             foreach (MediaContentClipInfo info in clips)
             {
@@ -170,27 +179,87 @@
                 
                 if (Directory.Exists(filename))
                 {
-                    string[] files = Directory.GetFiles(filename, "*.AVI");
-                    foreach (string f in files)
+                    // Folders wait until all listed files are known, because a folder may stand
+                    // before one of its own files in the list.
+                    folders.Add(filename);
+                }
+                else
+                {
+                    // A missing file cannot turn up in a folder, and its name may not even be a
+                    // valid path, so GetFullPath is only asked about files that exist.
+                    if (File.Exists(filename))
                     {
-                        FileInfo fi = new FileInfo(f);
+                        knownFiles.Add(Path.GetFullPath(filename));
+                    }
+                    newList.Add(info);
+                }
+            }
+
+            foreach (string folder in folders)
+            {
+                foreach (string f in Directory.GetFiles(folder, "*.AVI"))
+                {
+                    // Add returns false when the file is already in the list.
+                    if (knownFiles.Add(Path.GetFullPath(f)))
+                    {
                         newList.Add(new MediaContentClipInfo(f));
                     }
                 }
-                else
-                {
-                    newList.Add(info);
-                }
-            }
-
-            // CompareTo is a culture-sensitive string comparison of the full paths.
-            newList.Sort(delegate(MediaContentClipInfo first, MediaContentClipInfo second)
-                {
-                    return first.FileName.CompareTo(second.FileName);
+            }
+
+            SortByPath(newList);
+
+            return newList;
+        }
+
+        /// <summary>
+        /// Windows ignores case in file names; elsewhere two names that differ only in case may be
+        /// two different files.
+        /// </summary>
+        static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
+        /// Only ASCII digits, because the sort keys are padded with an ASCII zero.
+        /// </summary>
+        static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Sorts the clips by full path, with each run of digits compared by its value. The numbers
+        /// are padded and never parsed, so a run of digits may have any length.
+        /// </summary>
+        private static void SortByPath(List<MediaContentClipInfo> clips)
+        {
+            int width = 0;
+            foreach (MediaContentClipInfo clip in clips)
+            {
+                foreach (Match run in DigitRun.Matches(clip.FileName))
+                {
+                    width = Math.Max(width, run.Length);
+                }
+            }
+
+            List<KeyValuePair<string, MediaContentClipInfo>> keyed = new List<KeyValuePair<string, MediaContentClipInfo>>();
+            foreach (MediaContentClipInfo clip in clips)
+            {
+                string key = DigitRun.Replace(clip.FileName, delegate(Match run) { return run.Value.PadLeft(width, '0'); });
+                keyed.Add(new KeyValuePair<string, MediaContentClipInfo>(key, clip));
+            }
+
+            // CompareTo is a culture-sensitive string comparison. Names such as clip7 and clip007
+            // share a key, so the plain file names decide between them.
+            keyed.Sort(delegate(KeyValuePair<string, MediaContentClipInfo> first, KeyValuePair<string, MediaContentClipInfo> second)
+                {
+                    int order = first.Key.CompareTo(second.Key);
+                    return order != 0 ? order : first.Value.FileName.CompareTo(second.Value.FileName);
                 }
                 );
 
-            return newList;
+            clips.Clear();
+            foreach (KeyValuePair<string, MediaContentClipInfo> pair in keyed)
+            {
+                clips.Add(pair.Value);
+            }
         }
     }
 
